The start-up tests cover only one of the three answers the connection-failure dialog offers when a saved session meets an API that is down. They check that exit, open offline and retry are all on the dialog, but only open offline is ever pressed. Exit could open the app anyway, or retry could leave the user stuck, and nothing would fail. Please cover both: exit ends the app without opening the main window, and retry against an API that is still down asks again with the same choices, from which offline still works. Keep the existing checks.

The saved-session case starts with the API down, waits for the connection-failure dialog, records the text of every button on it and then presses the offline one. It goes on to assert that the three texts are there in order, that the app did not exit, that the main window is a MainWindow and that the account says it started offline. So the dialog's contents are pinned, but the behaviour behind two of its three buttons is not.

That gap matters because a label says nothing about its handler. If the exit button were wired to the same outcome as the offline one, the present assertions would all hold: the texts are still the expected three, and the only press is on the offline button. The same is true if retry did nothing at all. The start's handling of those answers lives in the application, so I infer its intended behaviour from the labels, and the new cases should state that behaviour explicitly.

For exit, the expectation mirrors what a cancelled start means: a shutdown was asked for and the window left behind is not a MainWindow. I also want StartedOffline to be false there. Exit and offline are the two answers that end the asking, and mixing them up is the likeliest slip, so a check that speaks directly about the offline state makes such a failure easy to read.

For retry I keep the API down. The tempting alternative is to bring the listener up between the dialog and the press and expect a normal start. That depends on which routes a saved session calls when it is restored and on what the fake API answers for them, and I would be guessing at both. A retry that fails again needs no new routes and still proves the useful thing: the answer leads back to a fresh question and not to a dead end. The recovered-API case can follow once those routes are checked.

The retry case has one trap. The current lookup takes the first window owned by the main window whose title is the connection-failure one. If the first dialog were still open just after its button is pressed, the same lookup could hand it back, and the test would take the old dialog for a new one. The lookup therefore needs to be told which dialog has already been answered and to skip it. With that, a retry that does nothing never yields a second dialog, and the wait should end in a failure, not a false pass.

Put in values: with one owned window carrying the title, today's predicate returns that window every time it is asked. Under the new predicate, passing nothing as the answered window gives the same result, because a real window never equals null. Passing that first window gives null until another window with the same title appears, and then gives the new one. This relies on each ask creating its own window, which is probably so, since a closed Avalonia window cannot be shown again.

Three tests now need the same lookup, so I move it out of the offline test into a small helper beside Click, with the answered window as an optional argument. Reading the button texts also moves out, because both the offline and the retry case compare the full set of choices. The comment about finding the dialog by title among the owned windows goes with the lookup as its summary, since that is where it stays true.

The three Thai labels would otherwise be repeated across several presses and comparisons, so I give them names. They remain literal strings in the test class and are not read from the application, so the comparison in the offline case still fails if a label changes. For example, a dialog offering "ปิดแอป", "เปิดแอปก่อน (ออฟไลน์)" and "ลองอีกครั้ง" passes before and after, and one that offers the same texts in another order fails before and after. No existing assertion is weakened.

The retry case should not stop at seeing a second dialog. It compares the second set of buttons with the same three texts, then presses offline and expects what the existing offline test expects of the result: no exit, a MainWindow and StartedOffline true. That pins that a failed retry does not damage the remaining choices. It also gives the start a definite end, which the surrounding harness probably needs, as it appears to wait for the start to finish.

The comment at the top of the file speaks of three cases and describes the saved session only as opened offline. Both become wrong, so it has to name the exit and retry answers too, and I drop the count so that it does not go stale with the next case. One thing I leave out is closing the dialog by its title bar: nothing here tells me which answer that should count as, so it needs a decision before it gets a test.

@@ -4,8 +4,8 @@
  * Each test drives the windows the start opens through a callback, such as the login form or the
  * connection-failure dialog. It then waits for the start to finish and checks the window left as
  * main, whether a shutdown was asked for, the account state, and the recorded API calls in order.
- * The three cases are sign-in at start, cancelled login, and a saved session with the API down
- * that is opened offline.
+ * The cases are sign-in at start, cancelled login, and a saved session with the API down, where
+ * the connection-failure dialog is answered with offline, exit, or a retry that fails again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -162,6 +162,21 @@
     private static void Click(Window window, Func<Button, bool> which) =>
         window.GetLogicalDescendants().OfType<Button>().First(which).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    // The answers the connection-failure dialog offers.
+    private const string ExitApp = "ปิดแอป";
+    private const string OpenOffline = "เปิดแอปก่อน (ออฟไลน์)";
+    private const string Retry = "ลองอีกครั้ง";
+
+    /// <summary>Waits for the connection-failure dialog, found by title among the windows owned by whatever is
+    /// main at the time. <paramref name="answered"/> is a dialog already dealt with, which does not count.</summary>
+    private static Task<Window> ConnectionDialogAsync(Desktop desktop, Window? answered = null) =>
+        WindowAsync(() => desktop.MainWindow?.OwnedWindows.FirstOrDefault(
+            w => w != answered && w.Title == "เชื่อมต่อเซิร์ฟเวอร์ไม่ได้"));
+
+    /// <summary>The texts of the window's buttons, in logical-tree order.</summary>
+    private static string[] ButtonTexts(Window window) =>
+        window.GetLogicalDescendants().OfType<Button>().Select(b => (string)b.Content!).ToArray();
+
     [AvaloniaFact]
     public async Task Sign_in_at_start_runs_the_licence_gate_as_free_loads_credits_and_opens_the_main_window()
     {
@@ -209,19 +224,52 @@
         string[]? offered = null;
         var (host, exited, main) = await StartAsync(api, savedSession: true, async desktop =>
         {
-            // The dialog is found by title among the windows owned by whatever is main at the
-            // time.
-            var dialog = await WindowAsync(() => desktop.MainWindow?.OwnedWindows.FirstOrDefault(w => w.Title == "เชื่อมต่อเซิร์ฟเวอร์ไม่ได้"));
-            offered = dialog.GetLogicalDescendants().OfType<Button>().Select(b => (string)b.Content!).ToArray();
-            Click(dialog, b => (string?)b.Content == "เปิดแอปก่อน (ออฟไลน์)");
+            var dialog = await ConnectionDialogAsync(desktop);
+            offered = ButtonTexts(dialog);
+            Click(dialog, b => (string?)b.Content == OpenOffline);
         });
 
         // The buttons are compared in their logical-tree order.
-        Assert.Equal(["ปิดแอป", "เปิดแอปก่อน (ออฟไลน์)", "ลองอีกครั้ง"], offered);
+        Assert.Equal([ExitApp, OpenOffline, Retry], offered);
         Assert.False(exited);
         Assert.IsType<MainWindow>(main);
         Assert.True(MacAccountService.For(host).StartedOffline);
         // The offline start leaves the session unauthenticated even though tokens were saved.
         Assert.False(host.Session.IsAuthenticated);
     }
+
+    [AvaloniaFact]
+    public async Task Saved_session_with_the_api_down_exits_when_exit_is_chosen()
+    {
+        using var api = new Api(up: false);
+        var (host, exited, main) = await StartAsync(api, savedSession: true, async desktop =>
+            Click(await ConnectionDialogAsync(desktop), b => (string?)b.Content == ExitApp));
+
+        Assert.True(exited);
+        Assert.IsNotType<MainWindow>(main);
+        // Exit must not be taken as the offline choice.
+        Assert.False(MacAccountService.For(host).StartedOffline);
+    }
+
+    [AvaloniaFact]
+    public async Task Retry_with_the_api_still_down_asks_again_and_offline_still_opens_the_main_window()
+    {
+        using var api = new Api(up: false);
+        string[]? offeredAgain = null;
+        var (host, exited, main) = await StartAsync(api, savedSession: true, async desktop =>
+        {
+            var first = await ConnectionDialogAsync(desktop);
+            Click(first, b => (string?)b.Content == Retry);
+            // The first dialog is left out, so a retry that does nothing is not taken for a new
+            // question.
+            var second = await ConnectionDialogAsync(desktop, answered: first);
+            offeredAgain = ButtonTexts(second);
+            Click(second, b => (string?)b.Content == OpenOffline);
+        });
+
+        Assert.Equal([ExitApp, OpenOffline, Retry], offeredAgain);
+        Assert.False(exited);
+        Assert.IsType<MainWindow>(main);
+        Assert.True(MacAccountService.For(host).StartedOffline);
+    }
 }
